In the mode where the journal cleans itself up, adding an entry removes exactly one old entry whenever the journal is at or over its configured limit. If the limit has been lowered, or the journal grew past it while another mode was active, the journal stays over the limit indefinitely: every add removes one entry and inserts one. The journal should come back down to the configured maximum on the next add, with the oldest entries removed first. An empty journal with a limit of zero should not cause the new entry to be lost.

In `AddLogMessage`, the entries are counted first with the `LogMessagesCount` named query. When `LogCleanupMode` is 0 and `messagesCount >= options.MaxLogRecords`, the method loads one entry through the `GetLastLog` named query with `SingleOrDefault` and deletes it. Then the new entry is inserted. The existing comment already says the weakness outright: if the count is more than one over the limit, it stays over. Deleting one and inserting one leaves the size unchanged, so the journal never shrinks back to the configured maximum.

Take `MaxLogRecords` = 100 and 103 entries. Today one entry is deleted, leaving 102, and the insert brings it back to 103. Every later add repeats this, so the journal sits at 103 indefinitely. With the change, the excess is 103 − 100 + 1 = 4. Four oldest entries go, leaving 99, and the insert brings it to 100. At exactly the limit the result is the same as today: 100 entries give an excess of 1, one entry is deleted and one inserted, and the journal stays at 100.

There is a second case in the same block. If the count meets the limit but the named query finds nothing, which happens with an empty journal and a limit of zero or below, `oldestLogMessage` is null and is passed straight to `ObjectDataAccess.Delete`. That probably throws. The generic catch then writes to the event log and returns -1, so the new entry is lost. With the change, an empty result just means nothing is deleted, and the insert goes ahead.

Calling `GetLastLog` in a loop is not a good fit. Because of `SingleOrDefault`, it is built to return at most one row, and it throws if it returns more. Repeating it N times would also depend on each delete being visible to the next query in the same session. Whether that holds depends on how `ObjectDataAccess.Delete` flushes, which I would still need to check. One query that fetches the whole batch avoids both problems. The file already writes HQL with `session.CreateQuery` against `LogMagazine`, so I use the same approach: order by `DateAndTime` ascending, break ties by `Id` ascending, and cap the result with `SetMaxResults`. Ordering by time matches the existing "oldest" wording. Since entries are stamped with `DateTime.Now` on insert, the Id tie-break covers entries written in the same tick. It also matches what the tests treat as the oldest entry, the smallest Id. Each fetched entry is then deleted through `ObjectDataAccess.Delete` with the same session, exactly as the single delete is done today. Persistence behaviour does not change.

I move this into a private helper placed at the end of the class. Callers cannot see it, so no public name changes. The helper returns early for a count of zero or below, which keeps it safe if it is ever called outside the guarded branch. `SetMaxResults` takes an int while the count is a long, so I clamp the value to `int.MaxValue` rather than cast blindly. A journal that large is not realistic, but a silent wrap to a negative number would be worse than a clamp.

The excess is computed as `messagesCount - options.MaxLogRecords + 1`. The count is taken before any delete or insert in this session, so it does not include the new entry. The extra one makes room for that entry. I keep the existing condition `messagesCount >= options.MaxLogRecords`, so at least one entry is removed exactly when one is removed today. With a limit of zero or below the excess is larger than the whole journal, so everything is removed and only the new entry remains. That is the natural reading of such a setting. Today the same setting deletes one entry per add, or loses the entry when the journal is empty.

Mode 1 and every other mode are untouched. Mode 1 still refuses the entry once `messagesCount >= options.MaxLogRecords` and throws the same `ArgumentException` text, and other modes still enforce no limit. The truncation of `Text`, the fields of the new entry, the returned Id and both catch blocks stay as they are. The comment above the mode 0 block currently says the journal stays over the limit, which will become false, so I rewrite it. I also extend the comment on the count to say it now determines how many entries must go.

Many deletes in one call could be slow on a heavily overgrown journal. But this only happens once, on the first add after the limit is lowered or mode 0 is switched back on, and the catch blocks already handle failures mid-way. Any failure still ends in the generic catch, which logs to the event log and returns -1, just as a failed single delete does today.

A test should fill the journal past a reduced `MaxLogRecords` in mode 0, add one entry, and assert two things: `LogMessagesCount` equals the limit exactly, and the smallest Ids before the add are gone. For example, with 5 entries and a limit of 3, one add should leave 3, and the three oldest should have returned null from `GetLogMessage`. A second case should check that at exactly the limit one add still removes only the single oldest entry. A third should check that an empty journal with a limit of zero accepts the entry and returns a real Id rather than -1.

@@ -36,7 +36,8 @@
                 using (ISession session = NHibernateHelper.OpenSession())
                 {
                     // The count is taken before the delete and insert in the same session, so it
-                    // does not include the new entry.
+                    // does not include the new entry. In mode 0 it also decides how many old
+                    // entries have to go.
                     long messagesCount = session.GetNamedQuery("LogMessagesCount").UniqueResult<long>();
 
                     // Mode 1 refuses new entries once the limit is reached. The entry that would
@@ -49,17 +50,17 @@
                         }
                     }
 
-                    // Mode 0 makes room by removing one entry per add. If the count is already
-                    // more than one over the limit, it stays over. Any mode other than 0 or 1
-                    // enforces no limit.
+                    // Mode 0 makes room by removing the oldest entries until, together with the
+                    // new entry, the journal holds no more than the limit. A journal that is
+                    // several entries over the limit is brought back down on this add. Any mode
+                    // other than 0 or 1 enforces no limit.
                     if (options.LogCleanupMode == 0)
                     {
                         if (messagesCount >= options.MaxLogRecords)
                         {
-                            // SingleOrDefault yields null on an empty result and throws if the
-                            // named query returns more than one row.
-                            LogMagazine oldestLogMessage = session.GetNamedQuery("GetLastLog").List<LogMagazine>().SingleOrDefault();
-                            ObjectDataAccess.Delete(oldestLogMessage, session);
+                            // The extra one leaves room for the entry added below.
+                            long excessCount = messagesCount - options.MaxLogRecords + 1;
+                            DeleteOldestLogMessages(session, excessCount);
                         }
                     }
 
@@ -299,5 +300,30 @@
                 throw new Exception("Виникла помилка під час видалення всіх записів із журналу логів", ex);
             }
         }
+
+        /// <summary>
+        /// Удаляет из журнала заданное количество самых старых записей
+        /// </summary>
+        /// <param name="session"> Открытая сессия </param>
+        /// <param name="count"> Количество записей для удаления </param>
+        private static void DeleteOldestLogMessages(ISession session, long count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // The oldest entries come first: by time, and by Id among entries with the same time.
+            // An empty journal gives an empty list, so nothing is deleted.
+            int maxResults = count > int.MaxValue ? int.MaxValue : (int)count;
+            IList<LogMagazine> oldestLogMessages = session.CreateQuery("from LogMagazine lm order by lm.DateAndTime asc, lm.Id asc")
+                .SetMaxResults(maxResults)
+                .List<LogMagazine>();
+
+            foreach (LogMagazine oldestLogMessage in oldestLogMessages)
+            {
+                ObjectDataAccess.Delete(oldestLogMessage, session);
+            }
+        }
     }
 }
